When someone submits a payment modification request with a reason, officer or tax code the system does not know, creating the request fails with a bare null reference error. The submitter cannot tell which value was wrong, and a request with several wrong values gives no more help than one with a single mistake. We want such a request turned away with an ordinary not-found response that names every unrecognised reason, officer and tax code together, so it can be corrected in one go. Nothing should be stored in that case. Valid requests must behave as they do today.

CreatePaymentEditRecord relies on three lookups that can come back empty: the reason by ReasonId, the officer by OfficerUserId, and a tax type for each tax line's trimmed code. All three use FirstOrDefault, and none of the results is examined. For the first two, the comment above them already admits that a miss ends in a NullReferenceException that is logged and rethrown. For tax codes, TaxTypeId is read straight off the FirstOrDefault result, so an unknown code ends the same way. The exception says nothing about which of the submitted values was at fault.

Two examples show the gap. Suppose ReasonId 7 matches no reason and one tax line carries " XYZ ", which is no known code. Today the missing reason throws as soon as its fields are read, and the tax lines are never looked at. With the new lines the same request gets a not-found response with null data and the message "Payment modification request not created. Not recognised: modification reason 7, tax code 'XYZ'." If only the tax code is wrong, today's code gets as far as the tax loop and throws there; afterwards the message lists just that code.

I collect the misses and answer once at the end, instead of returning at the first one. These values come in together in a single PaymentDTO, so stopping at the first would make the submitter go round again for each mistake. The cost is that the officer lookup and the tax code check run even when the reason is already known to be missing, which is a small price on a path that is about to refuse the request anyway.

The position of the check matters more than its form. At present the tax codes are resolved after the payment has been handed to AddAsync, so a bad code surfaces while the context is already tracking a new Payment. An exception at that point probably abandons the whole operation, but a normal return is different: the context would still hold the pending payment, and any later save on the same context could write it without its request entity. I therefore resolve the tax codes before the payment is built, and return before anything is tracked.

Moving that loop up would make an already long method harder to read, so I put it in a private helper, AssignTaxTypes. It keeps the present matching rule, trimmed code against TaxCode with Equals, and still writes TaxTypeId onto the lines in place, because the JSON stored with the request entity has to carry the resolved ids. It returns the codes it could not match. An unknown code that appears on three lines is reported once, in the order the codes first appear, and the message puts codes in quotes so that a blank one can still be seen.

When some codes are known and others are not, the known lines have their ids filled in before the request is refused. That is harmless, since nothing is saved, and the current loop likewise fills in the lines that precede a bad one. A tax line whose code is null still throws on Trim, as it does now. I also leave the "epayment" entity type lookup alone: if that row is missing, the setup is wrong, not the request, and an exception is the right signal.

For callers, the one visible difference is that these requests now yield a response where they used to yield an exception. The class is registered behind IPaymentModRepository, and the public signature stays as it is, so that registration is unaffected. Whether the calling layer shows the message of a not-found response to the user still has to be checked.

Tests should pin down a request with an unknown reason and two different unknown codes, one of them repeated: the message names the reason first, then each code once, and the context has no pending Payment or RequestEntity afterwards. An unknown officer on its own deserves a case too. A fully valid request with padded tax codes should still save both entities, with resolved ids in AssesedTaxIDs.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Builds a Payment and a RequestEntity that share one public id and writes both with a
-        /// single SaveChangesAsync.
+        /// single SaveChangesAsync. A request with an unknown reason, officer or tax code stores
+        /// nothing and gives a not-found response that names every unknown value.
         /// </summary>
         public async Task<Response<string>> CreatePaymentEditRecord(PaymentDTO payment)
         {
@@ -275,11 +276,25 @@
                 // The id joins the module id, the literal PM, the current local year and the
                 // result of GenerateRandomNumber(10), separated by hyphens.
                 var publicid = $"{GetModuleId()}-PM-{DateTime.Now.Year}-{(UniqueID.GenerateRandomNumber(10))}";
-                // If no reason or officer matches, the value is null, and reading its fields below
-                // throws a NullReferenceException, which is logged and rethrown.
+                // Every value that matches nothing is collected first, so one response can name
+                // them all.
+                var unrecognised = new List<string>();
+
                 var reason = _context.PaymentReason.Where(x=>x.Id == payment.ReasonId).FirstOrDefault();
+                if (reason == null)
+                    unrecognised.Add($"modification reason {payment.ReasonId}");
 
                 var user = _indentitycontext.Users.Where(x => x.Id == payment.OfficerUserId).FirstOrDefault();
+                if (user == null)
+                    unrecognised.Add($"officer {payment.OfficerUserId}");
+
+                unrecognised.AddRange(AssignTaxTypes(payment).Select(code => $"tax code '{code}'"));
+
+                // Returning before any AddAsync leaves no half-built request tracked by the
+                // context.
+                if (unrecognised.Count > 0)
+                    return ApplicationConstants.NotFoundMessage<string>(null, $"Payment modification request not created. Not recognised: {string.Join(", ", unrecognised)}.");
+
                 // Text fields are trimmed and the payer name is upper-cased; the narration is the
                 // reason name, a space, then the trimmed description, so the reason Wrong amount
                 // with the description " typo " gives "Wrong amount typo".
@@ -311,17 +326,6 @@
                 // SaveChangesAsync.
                 await _context.Payment.AddAsync(paymentValues);
 
-                var paytax = new GetTaxType();
-
-                // Each tax line's trimmed code is matched to its tax type id; an unknown code
-                // makes FirstOrDefault return null and the access to TaxTypeId throws.
-                foreach (var taxLine in payment.ModificationTaxLines)
-                {
-                    var id = paytax.Where(x => x.TaxCode.Equals(taxLine.TaxCode.Trim())).FirstOrDefault().TaxTypeId;
-                    // The tax lines are changed in place before serialization, so the stored JSON
-                    // carries the resolved ids.
-                    taxLine.TaxTypeId = id;
-                }
                 // The entity type is the first whose lower-cased name contains "epayment"; if none
                 // exists, reading Id throws.
                 var elevelid = _context.RequestEntityType.Where(x => x.Name.ToLower().Contains("epayment")).FirstOrDefault().Id;
@@ -348,6 +352,31 @@
                 throw;
             }
         } 
+
+        /// <summary>
+        /// Sets the tax type id of each tax line whose trimmed code is known, and returns the
+        /// unknown codes, each once and in the order they first appear.
+        /// </summary>
+        private static List<string> AssignTaxTypes(PaymentDTO payment)
+        {
+            var paytax = new GetTaxType();
+            var unknownCodes = new List<string>();
+
+            foreach (var taxLine in payment.ModificationTaxLines)
+            {
+                var taxCode = taxLine.TaxCode.Trim();
+                var taxType = paytax.Where(x => x.TaxCode.Equals(taxCode)).FirstOrDefault();
+
+                // The tax lines are changed in place before serialization, so the stored JSON
+                // carries the resolved ids.
+                if (taxType != null)
+                    taxLine.TaxTypeId = taxType.TaxTypeId;
+                else if (!unknownCodes.Contains(taxCode))
+                    unknownCodes.Add(taxCode);
+            }
+
+            return unknownCodes;
+        }
 
         /// <summary>
         /// Calls the stored procedure once with ActionType 1 to get candidates, drops payments the
